The simple chat display only ever holds the newest line. When several messages arrive close together, each one wipes out the one before it, even though that one was still fully visible, so players miss chat. It should be possible to configure, per component, how many recent messages stay on screen together until they fade. Setups that configure nothing must keep showing a single message.

setMessage passes its argument straight to setMessage_Lobby and setMessage_InGame, and nothing in the component remembers earlier text. The class summary describes the cycle: a message raises the panel to full alpha, waits a configured time, then fades. The wait restarts with each message, but the text does not survive it. If "a" arrives and "b" follows while the panel is still fully visible, both setters receive only "b", and "a" is gone however briefly it was shown.

I want a public count next to the existing public labels, so it can be set on the component the way those are, plus a private list of recent strings. The joining belongs in setMessage, ahead of both setters, because both windows should show the same block and adding the message inside each setter would record it twice. UI_Chat calls setMessage with one string, so that call keeps its form. Anyone calling setMessage_Lobby or setMessage_InGame directly still hands over finished text. Queuing messages and showing them one after another would also save them, but it would delay new chat behind old chat, which suits a live conversation badly.

The harder question is when old lines should be dropped. I could clear the list wherever the panel is hidden, but then every such place has to remember to do it. The panel alpha already carries the answer: the summary says a message raises it to full, and a fade takes it below that. So when a new message finds the alpha under 1, the earlier lines are fading or gone and the list starts afresh. A message landing mid-fade therefore appears alone instead of bringing half-vanished lines back.

With the count at its default of 1, "a" then "b" gives "b", exactly as today; that path returns the argument untouched and never reads the panel, so it adds no new dependence on init having run. Zero or a negative count behaves the same way. With the count at 2, the quick sequence "a", "b", "c" now yields "b" and "c" on separate lines, where the present code leaves only "c". If the alpha has dropped to 0.4 when "d" arrives, the text is just "d". Going back to a count of 1 at runtime also empties the list, so stale lines cannot resurface if it is raised again later.

The class summary says setMessage writes the text to both labels, which is no longer the whole story for higher counts, so it needs a sentence on that. The labels themselves probably have to allow several lines in the scene before a higher count is useful, and that should be checked when someone sets one. A test should pin down the untouched single-message result, the oldest line dropping out at the limit, the order from oldest to newest, and the fresh start once the alpha is below 1.

@@ -4,13 +4,23 @@
 /// to both labels and, for each window whose flag is set, restarts a coroutine. That coroutine
 /// raises the panel to full alpha, waits the configured time, then plays a one-second fade to zero.
 /// Both windows share one panel alpha, one tween and one coroutine, so a message restarts the fade
-/// for both. init must run first, since it fetches the panel.
+/// for both. init must run first, since it fetches the panel. With m_MaxMessageCount above 1,
+/// setMessage writes the recent messages, one per line, until the panel starts to fade.
 /// </summary>
 public class UI_ChatSimpleMessage : UI_BaseEntity {
 	public UnityEngine.Transform m_LobbyMessageWindow = null;
 	public UILabel m_LobbyMessageLabel = null;
 	public UnityEngine.Transform m_InGameMessageWindow = null;
 	public UILabel m_InGameMessageLabel = null;
+	/// <summary>
+	/// How many recent messages are shown together; 1 or less shows only the newest one.
+	/// </summary>
+	public int m_MaxMessageCount = 1;
+	
+	/// <summary>
+	/// Messages currently shown, oldest first. Stays empty while m_MaxMessageCount is 1 or less.
+	/// </summary>
+	private System.Collections.Generic.List<string> m_RecentMessages = new System.Collections.Generic.List<string>();
 	
 	private UIPanel m_Panel = null;
 	/// <summary>
@@ -42,9 +52,30 @@
 	{
 		base.reset ();
 	}
+	/// <summary>
+	/// Remembers the message and returns the text to show, one recent message per line.
+	/// </summary>
+	private string addRecentMessage( string msg_ ) {
+		if(m_MaxMessageCount <= 1) {
+			m_RecentMessages.Clear();
+			return msg_;
+		}
+		// Below full alpha the earlier messages are fading or already hidden, so they are not
+		// brought back by a new one.
+		if(m_Panel.alpha < 1f) {
+			m_RecentMessages.Clear();
+		}
+		m_RecentMessages.Add(msg_);
+		while(m_RecentMessages.Count > m_MaxMessageCount) {
+			m_RecentMessages.RemoveAt(0);
+		}
+		return string.Join("\n", m_RecentMessages.ToArray());
+	}
 	public void setMessage( string msg_ ) {
-		setMessage_Lobby(msg_);
-		setMessage_InGame(msg_);
+		// Built once, before the setters raise the panel alpha again.
+		string text = addRecentMessage(msg_);
+		setMessage_Lobby(text);
+		setMessage_InGame(text);
 	}
 	
 	public void setMessage_Lobby( string msg_ ) {
